BoundingBox.Intersection gives wrong answers once a box is rotated away from right angles. A cube turned 45 degrees about y is treated as having no depth in z, so boxes that clearly overlap are reported as clear. Long boxes lying side by side on a diagonal are reported as colliding although there is open space between them. The answer should follow the real rotated shapes, both in the normal check and when vertical stacking is disallowed. Boxes at identity rotation must keep today's answers, including touching boxes counting as intersecting and the meaning of margin.

Intersection takes the two world centres, rotates each box's size vector S by R, makes the result positive on each axis, and compares the centre distance with the summed extents on x, y and z. That is right when R is identity, because the rotated size is then simply the size. It is also right for quarter turns about a world axis, where the rotation only swaps components.

The cause of the trouble is that S is one particular diagonal of the box, and rotating one diagonal does not give the extent of the rotated box. The components of S mix under rotation and can cancel each other before Vectors.Abs sees them. The true world extent needs the absolute value taken for each edge separately and then summed, so what the present code computes can equal the real extent or fall short of it, but never exceed it.

A concrete case shows it. Take a cube with local bounds from -1 to 1 at the origin, yawed 45 degrees, so S is (2, 2, 2). The rotated vector is about (2.83, 2, 0), which leaves nothing in z. Put an unrotated cube of the same size at (0, 0, 2.2). The present z test asks whether 4.4 <= 0 + 2, which fails, so the method returns false. In reality the turned cube reaches z of about 1.41 and the other starts at 1.2, so they overlap.

Correcting the extents alone would fix that case but not the opposite error, which comes from testing only the world axes. Take two boxes of size (10, 1, 1), both yawed 45 degrees, with the second shifted by 3 along their shared local z, so by about (2.12, 0, 2.12). The rotated extents are about 7.78 in x and 6.36 in z for each box. The present tests compare 4.24 with about 15.56 and with about 12.73, and both pass. The method returns true although there is a clear gap of 2 between the long faces. Larger, correct world extents would only make that worse.

So I want the separating axis test for oriented boxes. Two convex boxes are apart exactly when some direction exists on which their shadows do not meet, and for boxes it is enough to try the three face directions of each one and the nine cross products of an edge of one with an edge of the other. This needs nothing beyond R, S and the world centre, all of which the class already has. Testing whether corners of one box lie inside the other looks simpler, but it misses two beams that cross in the middle with no corner inside either.

The measure I need is the length of a box's shadow on a unit direction: each edge contributes its length times the absolute cosine between that edge and the direction. I take Vectors.Abs of S before any rotation, because nothing guarantees that M lies above m and the present code also tolerates a reversed pair. For the turned cube along world z this gives 2 times 0.707 twice, about 2.83, plus nothing from the vertical edge.

With that, the first example comes out right. Along world z the comparison becomes 4.4 <= 4.83. Along either horizontal edge direction of the turned cube the centre distance is about 1.56, doubled to 3.11, against the same 4.83. No other direction separates the pair, so the answer is true. In the second example the shared local z direction gives 6 <= 1 + 1, which fails, and the answer is false.

I keep the comparison in its present doubled form, with <= and with margin doubled on the right. At identity rotation the face directions are the world axes and every useful cross product is a world axis again, so the conditions reduce to the same three inequalities. The documented case of centre gap 3 with extents 2 and 4 still gives 6 <= 6 and still counts as intersecting. Writing each step as an overlap that must hold also means a NaN coordinate keeps failing the comparison, as it does now.

Margin needs a careful reading for rotated boxes. Today it is the gap tolerated on each world axis; after the change it is the gap tolerated along each tested direction. The side by side beams have a gap of 2, so a margin of 2.5 gives 6 <= 5 + 2 and makes them count as intersecting. It is not a rounded distance between corners, but it is not one for unrotated boxes today either, so I leave that as it is and say so in the summary comment.

Cross products need one guard. When an edge of one box is parallel to an edge of the other, their cross product is zero or just rounding noise, and normalising it would give an arbitrary direction or none. I treat a squared length below 1e-6 as no direction at all and let that step pass. For truly parallel edges the face directions already cover the case. For edges within about a thousandth of a radian of parallel, the worst result is that boxes separated by a hair are reported as touching, which is the safer side for a collision check.

The disallowVerticalStacking branch has the same fault, since it uses the same extents and only drops y. Dropping the y component of the oriented test would not be correct, because a tilted box's face directions have vertical parts. What the option means is that the boxes' outlines seen from above must not meet. Each side of such an outline is a box edge seen from above, so the directions to try are the world up vector crossed with the three edges of each box. A vertical edge gives a zero product and is skipped by the same guard. At identity this leaves just x and z, as now. The two cubes from the first example then intersect even when one is lifted by 10.

The cost goes up. The normal check tries up to fifteen directions where it now compares three numbers, and each one recomputes the centres and the edges, in keeping with a class that computes its points on each read. The six face directions come first, so many clear pairs drop out early, and only overlapping pairs are sure to pay for all fifteen. I would rather keep it plain and correct than hold cached state that assigning P or R could make stale. If a caller runs this over very many pairs per frame, that still has to be checked.

The signature and defaults stay, so callers compile as before, but some answers for rotated boxes change in both directions. Placement code that relied on the short extents will probably find fewer free spots for turned objects and more for long parallel ones. An existing test expects a box not to intersect the one above it, and that should hold as long as the two are really apart. The opening comment describes the rotated size vector as the basis of the comparison, which becomes false, so it has to change too.

Tests should pin down the two examples above in both call orders, since the result must be symmetric. They should also cover a touching pair at identity, the parallel beams with margins of 1.5 and 2.5 on either side of their gap, and a turned cube lifted high above another with and without vertical stacking disallowed. One pair of long beams with different tilts, separated only along a cross product of their edges, would guard the nine edge directions. Exact contact between rotated boxes should not be asserted, because rounding decides it.

@@ -3,7 +3,8 @@
  * named corner and face-centre points, both in local space and mapped to world space through
  * Transforms.LocalToGlobal. All points are computed on each read from the stored floats, so
  * Update, ScaleEverything or assigning P and R moves every point at once. Intersection compares
- * two boxes by their world centres and axis extents taken from the rotated size vector.
+ * two boxes as rotated solids: they are apart when some direction exists on which their
+ * projections do not meet.
  */
 using SeltaVel.Core.Help;
 using UnityEngine;
@@ -20,6 +21,10 @@
         private float _My;
         private float _Mz;
 
+        // Squared length below which the cross product of two unit edges counts as zero. The edges
+        // are then all but parallel and give no usable direction.
+        private const float _minCrossSquared = 1e-6f;
+
         /// <summary>
         /// Naming rule: Left and Right pick the x minimum or maximum, Bottom and Top pick y, and
         /// Back and Front pick z.
@@ -101,6 +106,16 @@
         public Vector3 GlobalFrontCentreRight => Transforms.LocalToGlobal(this.LocalFrontCentreRight, this.P, this.R);
 
         public Vector3 GlobalCentre => Transforms.LocalToGlobal(this.LocalCentre, this.P, this.R);
+
+        /// <summary>
+        /// World directions of the box's own edges. With identity R they are the world x, y and z
+        /// axes.
+        /// </summary>
+        private Vector3 _axisx => this.R * Vector3.right;
+
+        private Vector3 _axisy => this.R * Vector3.up;
+
+        private Vector3 _axisz => this.R * Vector3.forward;
 
         /// <summary>
         /// forwardsOffset is added after the transform along the box's rotated z axis, in whole
@@ -121,6 +136,21 @@
         public Vector3 S => this.M - this.m;
 
         /// <summary>
+        /// Length of the box's projection on a unit world direction. Each edge adds its own length
+        /// times the absolute cosine of its angle to that direction. For example, a cube of side 2
+        /// gives 2 along its edges and about 2.83 along the diagonal of a face.
+        /// </summary>
+        private float SizeAlong(Vector3 direction)
+        {
+            // Made positive before projecting, since M may lie below m.
+            Vector3 size = Vectors.Abs(this.S);
+
+            return size.x * Mathf.Abs(Vector3.Dot(this._axisx, direction)) +
+                   size.y * Mathf.Abs(Vector3.Dot(this._axisy, direction)) +
+                   size.z * Mathf.Abs(Vector3.Dot(this._axisz, direction));
+        }
+
+        /// <summary>
         /// P and R default to the origin and no rotation. The parameterless constructor keeps these
         /// defaults, with all bounds at zero, until Update is called.
         /// </summary>
@@ -193,31 +223,74 @@
         }
 
 
+        /// <summary>
+        /// True when the two boxes overlap or touch, whatever their rotations. margin is the gap
+        /// still tolerated along each tested direction, not a distance between corners.
+        /// </summary>
         public bool Intersection(BoundingBox b, float margin = 0, bool disallowVerticalStacking = false)
         {
-            Vector3 C1 = this.GlobalCentre;
-            Vector3 C2 = b.GlobalCentre;
-
-            // The size vector S is rotated by R and made positive on each axis to give the extents
-            // compared below.
-            Vector3 S1 = Vectors.Abs(this.R * this.S);
-            Vector3 S2 = Vectors.Abs(b.R * b.S);
-
-
-            // Each axis test is doubled to avoid halving: twice the centre gap must not exceed
-            // twice the margin plus the summed extents. For example, centre gap 3 with extents 2
-            // and 4 gives 6 <= 6, which counts as an intersection.
-            if (!disallowVerticalStacking)
-                return 2F * Mathf.Abs(C1.x - C2.x) <= 2f * margin + (S1.x + S2.x) &&
-                       2F * Mathf.Abs(C1.y - C2.y) <= 2f * margin + (S1.y + S2.y) &&
-                       2F * Mathf.Abs(C1.z - C2.z) <= 2f * margin + (S1.z + S2.z);
-            else
-            {
-                // With disallowVerticalStacking set, y is left out. Boxes one above the other then
-                // count as intersecting whenever their x and z ranges overlap.
-                return 2F * Mathf.Abs(C1.x - C2.x) <= 2f * margin + (S1.x + S2.x) &&
-                       2F * Mathf.Abs(C1.z - C2.z) <= 2f * margin + (S1.z + S2.z);
-            }
+            // With disallowVerticalStacking set, height is left out. Boxes one above the other then
+            // count as intersecting whenever their outlines seen from above overlap.
+            if (disallowVerticalStacking)
+                return this.FootprintsOverlap(b, margin);
+
+            // The face directions come first, as they are the likeliest to tell two boxes apart.
+            // The edge pairs then catch boxes that pass each other at a skew.
+            return this.OverlapsAlong(b, this._axisx, margin) &&
+                   this.OverlapsAlong(b, this._axisy, margin) &&
+                   this.OverlapsAlong(b, this._axisz, margin) &&
+                   this.OverlapsAlong(b, b._axisx, margin) &&
+                   this.OverlapsAlong(b, b._axisy, margin) &&
+                   this.OverlapsAlong(b, b._axisz, margin) &&
+                   this.OverlapsAcrossEdgesOf(b, this._axisx, margin) &&
+                   this.OverlapsAcrossEdgesOf(b, this._axisy, margin) &&
+                   this.OverlapsAcrossEdgesOf(b, this._axisz, margin);
+        }
+
+        /// <summary>
+        /// Compares the outlines of the boxes seen from above. Every side of an outline is a box
+        /// edge seen from above, so crossing world up with each edge gives all directions needed.
+        /// </summary>
+        private bool FootprintsOverlap(BoundingBox b, float margin)
+        {
+            return this.OverlapsAcross(b, Vector3.up, this._axisx, margin) &&
+                   this.OverlapsAcross(b, Vector3.up, this._axisy, margin) &&
+                   this.OverlapsAcross(b, Vector3.up, this._axisz, margin) &&
+                   this.OverlapsAcrossEdgesOf(b, Vector3.up, margin);
+        }
+
+        private bool OverlapsAcrossEdgesOf(BoundingBox b, Vector3 edge, float margin)
+        {
+            return this.OverlapsAcross(b, edge, b._axisx, margin) &&
+                   this.OverlapsAcross(b, edge, b._axisy, margin) &&
+                   this.OverlapsAcross(b, edge, b._axisz, margin);
+        }
+
+        /// <summary>
+        /// Tests the direction square to both edges. Parallel edges have no such direction and
+        /// cannot tell the boxes apart, so they count as overlapping here.
+        /// </summary>
+        // ReSharper disable once TooManyDependencies
+        private bool OverlapsAcross(BoundingBox b, Vector3 edge, Vector3 otherEdge, float margin)
+        {
+            Vector3 direction = Vector3.Cross(edge, otherEdge);
+
+            if (direction.sqrMagnitude < _minCrossSquared)
+                return true;
+
+            return this.OverlapsAlong(b, direction.normalized, margin);
+        }
+
+        /// <summary>
+        /// The test is doubled to avoid halving: twice the centre gap must not exceed twice the
+        /// margin plus the summed sizes. For example, centre gap 3 with sizes 2 and 4 gives
+        /// 6 &lt;= 6, which counts as an overlap.
+        /// </summary>
+        private bool OverlapsAlong(BoundingBox b, Vector3 direction, float margin)
+        {
+            float centreGap = Mathf.Abs(Vector3.Dot(this.GlobalCentre - b.GlobalCentre, direction));
+
+            return 2F * centreGap <= 2f * margin + (this.SizeAlong(direction) + b.SizeAlong(direction));
         }
     }
 }
